Execute treats every question mark in the SQL text as a parameter, even one inside a string literal, a quoted identifier or a comment. The literal's text is altered and the mark uses up a value, so the real parameters after it get the wrong values. Only marks that stand as SQL should take values; quoted text and comments should reach the server unchanged. Other queries should keep working as they do.

The loop in Execute looks for the next mark with cQuery.IndexOf("?"), which knows nothing of SQL syntax. A question mark in a literal is taken out and replaced just like a real placeholder, and it consumes the array element at i - 1. That does two kinds of harm: the constant the query compares against is no longer what the caller wrote, and every later placeholder is off by one against aParams.

Take select id from t where note='ok?' and id=? with the single value 5. Today the first mark found is the one in the literal, so the text becomes note='ok:1 ' and 5 goes to parameter 1. The second mark then asks for the element at index 1 of a one-element array, which probably fails before any query runs. With a search that steps over quoted text, the literal stays 'ok?', the condition becomes id=:1 followed by a space, and 5 is bound to it. A query such as a=? and b=? still becomes a=:1  and b=:2  as the summary describes.

Flipping a flag at each apostrophe is tempting, but it would break queries that work now. In E'it\'s' and id=? the escaped apostrophe would leave the flag set, and the real placeholder would be skipped; an apostrophe in a comment does the same. I therefore want one pattern that consumes whole pieces: escape literals, plain literals, quoted identifiers, dollar-quoted text, both comment forms, and finally a bare mark. The first match that is just a question mark is the placeholder. A doubled apostrophe in a plain literal needs no special case, because it reads as two adjacent literals. An unclosed quote matches none of the pieces, so a mark after it is still found as it is today. Asking callers to bind such constants instead would only move the problem onto them.

The search can start from the beginning on each pass, since the replacement text contains neither quotes nor question marks. I keep the greater-than-zero condition, so a mark at index 0 is still never replaced, and the summary has to say both things. The check for a NULL after IS keeps working from the same pos. SQLQuery hands its aValues straight to Execute, so it gains the same behaviour. The one thing a caller could notice is that a filler value supplied for a mark in a literal or comment now shifts onto the next real placeholder; I think that is unlikely, but it is worth checking. Nested block comments are not tracked and end at the first closing mark.

Tests should pin the final command text and the bound values for a mark in a plain literal, in a literal with a doubled apostrophe, in a quoted identifier, in dollar-quoted text and in each comment form, every time followed by a real placeholder. An escape literal with \' before a placeholder belongs there too, along with a plain two-parameter query to show that numbering is unchanged.

@@ -113,10 +113,40 @@
             return FieldName;
         }
 
+        // Matches each piece of quoted text or comment as a whole, or else a single "?". A doubled
+        // quote in a plain literal reads as two literals side by side.
+        private static readonly global::System.Text.RegularExpressions.Regex rxPlaceholder =
+            new global::System.Text.RegularExpressions.Regex(
+                @"\b[Ee]'(?:[^'\\]|\\.|'')*'"
+                + @"|'[^']*'"
+                + "|\"[^\"]*\""
+                + @"|(?<!\w)(\$(?:[A-Za-z_]\w*)?\$).*?\1"
+                + @"|--[^\r\n]*|/\*.*?\*/"
+                + @"|\?",
+                global::System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the index of the first "?" outside quoted text and comments, or -1.
+        /// </summary>
+        private static int FindPlaceholder(string cQuery)
+        {
+            int FindPlaceholder = -1;
+            foreach (global::System.Text.RegularExpressions.Match oMatch in rxPlaceholder.Matches(cQuery))
+            {
+                if (oMatch.Value == "?")
+                {
+                    FindPlaceholder = oMatch.Index;
+                    break;
+                }
+            }
+            return FindPlaceholder;
+        }
+
         /// <summary>
         /// Each "?" after the first character becomes ":n " and binds aParams element n-1. For
-        /// example, "a=? and b=?" becomes "a=:1  and b=:2 ". A "?" at index 0 is never replaced,
-        /// because the loop requires IndexOf &gt; 0. A NULL after IS is written as NULL.
+        /// example, "a=? and b=?" becomes "a=:1  and b=:2 ". A "?" in quoted text or in a comment
+        /// stays as it is and takes no element. A "?" at index 0 is never replaced, because the
+        /// loop requires a position &gt; 0. A NULL after IS is written as NULL.
         /// </summary>
         public virtual bool Execute(string cQuery, __Array aParams)
         {
@@ -130,9 +160,9 @@
             try
             {
                 NpgsqlCommand _dataCommand = oConnection.Connection.CreateCommand();
-                while((cQuery.IndexOf("?") > 0))
-                {
-                    int pos = cQuery.IndexOf("?");
+                int pos;
+                while((pos = FindPlaceholder(cQuery)) > 0)
+                {
                     cQuery = cQuery.Remove(pos, 1);
                     // A NULL tested with IS goes into the text, as the old driver wrote it ("parent_folder IS ?": IS NULL).
                     if ((__Usual.ToObject(aParams.__GetElement(i - 1)) ?? DBNull.Value) is DBNull && cQuery.Substring(0, pos).TrimEnd().EndsWith(" IS", StringComparison.OrdinalIgnoreCase))
